The single-page preview opens its PDF page twice: once to measure it and again inside the shared rendering routine. The page that is already open and measured should be the one that gets rendered. That removes a redundant native load and the comment that has to explain it.

RenderSinglePageAsync loads the requested page with FPDF_LoadPage, reads its width and height, works out the bitmap size and rotation, and then calls RenderPage with the document and the page index. RenderPage calls FPDF_LoadPage for the same index a second time, renders that second handle, and closes it. The first handle is closed by the caller's finally block. For the duration of the render, two handles to the same page are open. The comment at the call site exists only to justify this. The cause is that RenderPage only accepts a document and an index, because RenderAsync's output loop works that way.

I want to split RenderPage in two. The rasterising part will take an already loaded page handle, and the preview will pass its page straight to it. RenderAsync keeps calling the document-and-index form, and that form becomes a thin wrapper: it loads the page, delegates, and closes the page in its own finally block. I could instead make RenderAsync load each page itself. That would mean more lines in a method that is already dense, and it would repeat the same load, try and close pattern the wrapper provides once. The two overloads differ in their first parameter type (FpdfDocumentT or FpdfPageT) and in arity, so existing calls resolve unambiguously.

Behaviour stays the same apart from the dropped second load. The bitmap is still filled white, rendered with the same flags and rotation, and copied row by row. Cancellation is still checked in the same places. In RenderAsync each page is still loaded and closed around its render, with the same "A PDF-oldal nem olvasható." message on failure. In the preview that message could previously come from either load; now only the first load can produce it. Ownership changes with the split: the page overload destroys only the bitmap, and whoever loaded the page closes it. Both doc comments must say this.

Take a 612×792 pt page previewed at maximumSide 1024 with rotation 90. Today it yields a 1023×791 PNG after two loads of the page. With the change it yields the same 1023×791 PNG from one load. A test should check that preview and full-render PNG output are byte-identical before and after the split.

@@ -106,9 +106,8 @@
                 // For 90 or 270 degrees the bitmap dimensions are swapped so the rotated page
                 // fills it; clockwiseRotation/90 gives PDFium's 0–3 rotation code.
                 if(clockwiseRotation%180!=0)(bitmapWidth,bitmapHeight)=(bitmapHeight,bitmapWidth);
-                // RenderPage loads its own handle for the page, and the page opened here is still
-                // closed by the finally block.
-                return RenderPage(document,pageIndex,bitmapWidth,bitmapHeight,token,annotations:true,rotation:clockwiseRotation/90);
+                // The page opened here is rendered directly and closed by the finally block.
+                return RenderPage(page,bitmapWidth,bitmapHeight,token,annotations:true,rotation:clockwiseRotation/90);
             }
             finally{fpdfview.FPDF_ClosePage(page);}
         }
@@ -209,12 +208,22 @@
     }
 
     /// <summary>
-    /// Returns a read-only PNG stream of the page at the given pixel size; the caller owns the
-    /// stream, while the page and bitmap are released here.
+    /// Loads the page at the given index, renders it through the page overload and closes it
+    /// again; the caller owns the returned PNG stream.
     /// </summary>
     private static MemoryStream RenderPage(FpdfDocumentT document,int index,int width,int height,CancellationToken token,bool annotations=false,int rotation=0)
     {
         var page=fpdfview.FPDF_LoadPage(document,index)??throw new UserOperationException("A PDF-oldal nem olvasható.");
+        try{return RenderPage(page,width,height,token,annotations,rotation);}
+        finally{fpdfview.FPDF_ClosePage(page);}
+    }
+
+    /// <summary>
+    /// Returns a read-only PNG stream of an already loaded page at the given pixel size; the caller
+    /// owns the stream and the page, while the bitmap is released here.
+    /// </summary>
+    private static MemoryStream RenderPage(FpdfPageT page,int width,int height,CancellationToken token,bool annotations=false,int rotation=0)
+    {
         FpdfBitmapT? bitmap=null;
         try
         {
@@ -239,7 +248,7 @@
             using var image=SKImage.FromBitmap(skBitmap);using var data=image.Encode(SKEncodedImageFormat.Png,100);
             return new MemoryStream(data.ToArray(),false);
         }
-        finally{if(bitmap is not null)fpdfview.FPDFBitmapDestroy(bitmap);fpdfview.FPDF_ClosePage(page);}
+        finally{if(bitmap is not null)fpdfview.FPDFBitmapDestroy(bitmap);}
     }
 
     /// <summary>
